The content delivery dialog places every control at a fixed pixel position, and the positions already collide. The description label reaches from 297 to 405 pixels, so it covers both links. The terms link and the FAQ link overlap each other by three pixels. Any longer wording, a larger font or scaling can only push text further into its neighbours or cut it off. The dialog should stack its picture, title, description, both links and the buttons top to bottom, with each text as tall as it needs. The window height should follow the content so nothing overlaps or is clipped.

At present every control gets a hard-coded Location and Size, and nothing recalculates them. Working out the rectangles shows the overlap. Txt_Description starts at y 297 and is 108 high, so it ends at 405. Link_Tou sits at 359 to 383 and Link_Faq at 380 to 404. Both links therefore lie inside the description's rectangle, and they overlap each other by three pixels. The description is a sentence of about ninety characters in 12-point Segoe UI within 338 pixels, so it probably wraps to three lines and its text runs close to or past the top of the terms link. The links are added to Controls first, which puts them on top, so the description's text is what gets hidden.

The root cause is that the vertical positions were chosen by hand for one font, one wording and one DPI, and they were not even consistent for that case. I want the layout to come from measurement: each text is as tall as its wrapped text at the content width, and each control starts where the previous one ends plus a fixed gap.

The code itself suggests two ways to do this. One is to nudge the designer coordinates until nothing overlaps. That fixes today's numbers and breaks again at the next text change. The other is to swap the absolute layout for a TableLayoutPanel or FlowLayoutPanel. That means re-parenting every control, changing the Controls collection and z-order, and rewriting most of InitializeComponent. I choose a middle path: a small routine, ArrangeContent, that stacks the existing controls in place and fits the client height to them. The controls stay direct children of the form, nobody outside the class sees any new type, and the designer values remain as starting values that the routine overrides.

The routine computes the content width as ClientSize.Width minus twice a padding of 32. With the client width of 404 that gives 340, which is exactly the span the buttons cover today: Btn_No at 32 and Btn_Yes ending at 372. The picture is centred horizontally at the top. The title, description, terms link and FAQ link follow in that order, and the button row comes last. Finally ClientSize gets the same width and a height equal to the bottom of the buttons plus the padding. I keep the width fixed on purpose, because MoveToCenter's documented example depends only on Width. Only the height adapts.

To measure each text I use Label.GetPreferredSize with the content width and a height of zero. That is the usual way to ask a label how tall its text wraps at a given width, and zero means the height is unconstrained. LinkLabel derives from Label, so one small helper, PlaceText, covers all four texts. It sets the bounds to the padding, the running top, the content width and the measured height, and returns the bottom edge. Both links use compatible text rendering, so their measurement goes through the same GDI+ path that draws them, and the measured height matches what is painted.

I pick the gaps so that, where the designer numbers were consistent, the new layout reproduces them. The picture goes at top 56. Its X becomes (404 − 196) / 2 = 104, the same as today. The title then starts at 56 + 118 + 48 = 222, also the same as today. The title-to-description gap of 11 comes from 286 to 297 in the current values. The button gap of 16 gives a button width of (340 − 16) / 2 = 162, with Btn_No at x 32 and Btn_Yes at 32 + 340 − 162 = 210. Those are exactly today's button positions, so a reader who only looks at the buttons sees no change in their horizontal placement. The spacing before the buttons is 26, matching the current gap between the FAQ link's bottom at 404 and the buttons at 430. The bottom padding is 32, close to today's 33.

What does change is vertical: the description ends where its text ends, the terms link starts below it, and the FAQ link starts below that. Under the present lines, a description of three wrapped lines at roughly 22 pixels each would end near 363 and collide with the terms link at 359. Under the new lines the terms link begins 11 pixels below wherever the description really ends. The window's client height then follows from that, instead of staying at 511.

The FAQ link's text currently ends in a carriage return and line feed. With a fixed 24-pixel label that trailing break is harmless, but when the height is measured it would probably count as a second, empty line. The label would then grow and its middle-centred text would sink. I drop the trailing break. The link area of 16 and 16 still covers "Content Delivery", since that text runs from index 16 to 32 and the string is 32 characters long without the break. The terms link's area of 19 and 12 is untouched and still covers "Terms of Use".

Txt_Bottom has a size of zero by zero and so never shows. I leave it out of the stack and keep it as it is. Making it visible would change what the dialog says, and nothing in this task asks for that.

Timing matters. MainForm calls MoveToCenter, and that method centres using Height. If the height were only fixed at Load, the form would be centred with the stale designer height and then grow or shrink after it is placed. So I arrange once in the constructor, right after InitializeComponent, so Height is already right when MoveToCenter runs. I arrange again in OnLoad, after base.OnLoad, because font-based auto-scaling and the real screen metrics are most reliably in place by then. Auto-scaling probably already ran when InitializeComponent resumed layout. The second pass is then cheap and changes nothing, and if it does change something, it corrects the layout. Measuring text before the handle exists works, because label measurement uses a screen device context rather than the control's window.

ArrangeContent wraps its work in SuspendLayout and ResumeLayout(false). This keeps the many bounds changes from each triggering a layout pass on the form. The routine does not hook the form's Layout or Resize events, so it cannot fight itself or a user who resizes the window. The dialog keeps its current behaviour there: the stack is fixed once it is arranged. Keyboard handling, AcceptButton and CancelButton, the event order and the FormClosing logic stay exactly as they are. The StreamingSelected contract and the public members are unchanged, so the construction in Program and the use in MainForm keep compiling and behaving the same.

Comments need care. The file header should say that the layout is stacked and measured. The summary on InitializeComponent should say that the positions it sets are only starting values. The MoveToCenter summary stays true, because it only talks about widths and the routine never changes the width.

A test should pin down several things. After construction, no two of the title, description, terms link, FAQ link and button row intersect vertically. Each of those texts has a height of at least its preferred height at 340 pixels. The buttons keep x 32 and 210 with width 162. ClientSize.Height equals Btn_Yes.Bottom plus 32. Setting a much longer description and calling the arrangement again should push the links and the buttons down by the same amount and grow the client height accordingly. A further check should confirm that the FAQ link's text has no trailing line break and that its link area still covers "Content Delivery".

@@ -2,6 +2,8 @@
  * Consent dialog that asks whether to turn content delivery on. Each button raises
  * StreamingSelected with the choice and hides the form, while a user's close hides it without a
  * choice, so one instance can be shown repeatedly. The two links open the terms and FAQ pages.
+ * The picture, title, description, links and buttons are stacked top to bottom from measured
+ * text heights, and the client height follows the content, so no two controls overlap.
  */
 using Branerex.Views.Events;
 using System;
@@ -15,6 +17,14 @@
     {
         private const string FaqUrl = "https://www.product.example/content-delivery";
         private const string TouUrl = "https://www.product.example/terms-of-use";
+
+        // Spacing of the stacked content, in pixels of the client area.
+        private const int ContentPadding = 32;
+        private const int ImageTop = 56;
+        private const int ImageSpacing = 48;
+        private const int TextSpacing = 11;
+        private const int ButtonSpacing = 26;
+        private const int ButtonGap = 16;
 
         private System.ComponentModel.IContainer components;
         private Button Btn_No;
@@ -31,6 +41,9 @@
         public ContentDeliveryForm()
         {
             InitializeComponent();
+
+            // Arranged here already so that Height is final before MoveToCenter is called.
+            ArrangeContent();
         }
 
         /// <summary>
@@ -54,6 +67,58 @@
             StreamingSelected?.Invoke(this, e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Scaling may have changed fonts and sizes since the constructor, so measure again.
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Stacks the picture, title, description, terms link, FAQ link and the button row from
+        /// the top down. Each text gets the height its wrapped text needs at the content width,
+        /// the buttons share that width, and the client height is fitted to the buttons. With a
+        /// client width of 404 the content is 340 wide, the picture sits at X 104, the title
+        /// starts at Y 222 and the buttons are 162 wide at X 32 and 210. The width never changes.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            SuspendLayout();
+
+            var contentWidth = ClientSize.Width - 2 * ContentPadding;
+
+            Img_Main.Location = new Point((ClientSize.Width - Img_Main.Width) / 2, ImageTop);
+
+            var top = Img_Main.Bottom + ImageSpacing;
+            top = PlaceText(Txt_Title, top, contentWidth) + TextSpacing;
+            top = PlaceText(Txt_Description, top, contentWidth) + TextSpacing;
+            top = PlaceText(Link_Tou, top, contentWidth);
+            top = PlaceText(Link_Faq, top, contentWidth) + ButtonSpacing;
+
+            var buttonWidth = (contentWidth - ButtonGap) / 2;
+
+            Btn_No.Bounds = new Rectangle(ContentPadding, top, buttonWidth, Btn_No.Height);
+            Btn_Yes.Bounds = new Rectangle(ContentPadding + contentWidth - buttonWidth, top, buttonWidth, Btn_Yes.Height);
+
+            ClientSize = new Size(ClientSize.Width, Math.Max(Btn_No.Bottom, Btn_Yes.Bottom) + ContentPadding);
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a label at the content padding and the given top, as wide as the content and as
+        /// tall as its text wraps at that width, and returns its bottom edge.
+        /// </summary>
+        private static int PlaceText(Label label, int top, int width)
+        {
+            var height = label.GetPreferredSize(new Size(width, 0)).Height;
+
+            label.Bounds = new Rectangle(ContentPadding, top, width, height);
+
+            return label.Bottom;
+        }
+
         private void Btn_No_Click(object sender, EventArgs e)
         {
             // The event fires before Hide, so subscribers run while the form is still visible.
@@ -106,7 +171,9 @@
         /// <summary>
         /// Enter and Esc click Btn_Yes and Btn_No through AcceptButton and CancelButton, so
         /// keyboard choices raise StreamingSelected just as mouse clicks do. LinkArea(16,16) makes
-        /// only "Content Delivery" clickable, and LinkArea(19,12) only "Terms of Use".
+        /// only "Content Delivery" clickable, and LinkArea(19,12) only "Terms of Use". The
+        /// locations and text sizes set here are only starting values; ArrangeContent restacks the
+        /// controls and fits the client height once they exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,7 +267,7 @@
             this.Link_Faq.Size = new Size(338, 24);
             this.Link_Faq.TabIndex = 35;
             this.Link_Faq.TabStop = true;
-            this.Link_Faq.Text = "Read more about Content Delivery\r\n";
+            this.Link_Faq.Text = "Read more about Content Delivery";
             this.Link_Faq.TextAlign = ContentAlignment.MiddleCenter;
             this.Link_Faq.UseCompatibleTextRendering = true;
             this.Link_Faq.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Link_Faq_LinkClicked);
